When a round ends, the screen shows who won, the score table and the button prompt, but nothing says how far the game has got. Players cannot tell which round this was out of the round limit, or how close the leader is to the kill limit. When the game does end, nothing says whether the score limit or the round limit ended it, so "Continue..." can seem to come out of nowhere. The end-of-round screen should show a short line with progress against whichever limits are set, or say which limit ended the game. With no limits set, nothing extra should appear.

The constructor already has every figure the players need. It scans the players for `highestScore`, reads the kill limit and the round limit from `CurrentGameSettings`, and compares them with `highestScore` and `NumRoundsPlayed`. The only thing that survives is the `endOfGame` bool, which picks between the two prompt texts. The limit values and the reason the game ended are computed and then thrown away, so the screen cannot say anything about them.

That gap is what I want to close. I want a line of text between the score table and the prompt. While the game goes on it reports the round count against the round limit and the leading score against the kill limit. When a limit has been reached it names that limit. It rests entirely on this screen's own job, deciding whether the game is over, so it belongs here and not in the score widget or in the game settings.

First I restructure the limit checks slightly. Instead of two `if` blocks that each call `getKillLimit()` or `getRoundLimit()` twice, I read `killLimit`, `roundLimit` and `roundsPlayed` into locals once. I then compute two bools, `killLimitReached` and `roundLimitReached`, with exactly the same conditions as today: the limit is greater than -1, and the score or round count is at or above it. `endOfGame` is set to true when either bool is true. That matches the two separate assignments it replaces, since `endOfGame` is only ever set to true there. The comment saying a limit of -1 means no limit stays, extended to say why the reasons are kept.

The text itself comes from a small private helper placed just after the constructor, `buildLimitsText`. It takes the limits, the round count, the top score and the two reached-flags, and reads `endOfGame`, which is already set when it is called. I keep it as a separate method rather than inline so the constructor stays readable. The branching is easier to follow in one place: no limits, game over for one reason or both, or in progress with one or both limits.

If both limits are -1, the helper returns null and the constructor never creates the box. So `limitsInfo` stays null in an unlimited game, and `destroy`, `update` and `draw` each check for null before touching it. I considered creating a box anyway and calling `disable()` on it, the way `generatingTerrain` is handled. But that box is meant to be re-enabled later by `reset()`, and this one never is, so leaving it null says more plainly that there is nothing to show.

At the end of the game the helper returns "Score limit and round limit reached" when both limits were hit in the same round. Otherwise it returns "Score limit of N reached" or "Round limit of N reached". It only reaches the round-limit branch when `endOfGame` is true and the kill limit was not reached, so `roundLimitReached` must be the reason. The kill limit is compared against player `Score`, so I call it a score limit in the text. That is what the players see in the table.

Mid-game, the helper builds "Round X of Y" when a round limit is set and "Leading score X of Y" when a kill limit is set. It joins them with a few spaces when both exist, matching the spacing the two-button prompt already uses between its halves. I build both strings up front and choose by which limits are set, rather than growing an accumulator, which keeps every branch a plain return.

The numbers shown have to be the same ones the end-of-game decision used, or the line could disagree with the prompt. That is why I pass the very locals the reached-flags were computed from. `highestScore` is taken after the `PlayerScoreWidget` has credited this round's winner, as the existing comment explains, so the leading score already includes the point just won. `NumRoundsPlayed` most likely already counts the round just finished. The check `NumRoundsPlayed >= roundLimit` ending the game suggests it does, so "Round 3 of 10" should mean three rounds are done. That still has to be checked, though, against where the count is incremented.

For example, take a kill limit of 5 and a round limit of 10, with round 3 just finished and the winner going from 3 to 4 points. Today the screen shows "<colour> player wins!", the table, and "Exit game / Next round". Afterwards it also shows "Round 3 of 10    Leading score 4 of 5". Now take the same settings with the winner going from 4 to 5. `killLimitReached` is true, `endOfGame` is true, and the prompt becomes "Continue...". The new line reads "Score limit of 5 reached", so the players know why the game stopped. With a kill limit of -1 and a round limit of 3 after round 3, the line reads "Round limit of 3 reached".

I place the box at (640, 540). That is centred horizontally like `congratulations` at (640, 144) and `playAgain` at (640, 590), just above the prompt. It probably sits below the score table, though the widget's own layout is worth checking on screen. It uses "font" and `Color.Gray` like the prompt. I give it a last argument of 2, between the 0.2 the title uses and the 4 the prompt uses. That value is most likely an appearance delay, so the line fades in after the title and before the prompt becomes usable.

Beyond the constructor, the box has to follow the others through their life cycle. `destroy` calls `limitsInfo.destroy(0)` after `scoreWidget.destroy()`, so it fades out with the rest. `update` calls `limitsInfo.update(seconds)` alongside the other boxes. As with them, that call is skipped on the frame where the confirmation box is returned, and as today that is harmless for one frame. `draw` draws it right after `playAgain`, before the terrain overlay. So during the fade toward a terrain round, the black rectangle still covers it just as it covers the prompt.

Nothing else about the state's behaviour changes. The input delay, the A and B handling, the confirmation flow, the flags set for the next round or the end summary, and the music volume all stay as they are. The two existing call patterns keep working: constructing the state from gameplay, and constructing and immediately destroying it in the deathmatch tests. In a no-limit game the box is null, and `destroy` checks for that. I also update the file's header comment, which lists what the screen shows, so that it mentions the limits line.

A test should pin down the text for each case. A game with both limits at -1 should create no limits box and still allow `destroy` without trouble. A mid-game round with only a round limit should give the round text alone, and one with only a kill limit should give the score text alone. With both limits set, the test should check the joined text. For the endings, a winner reaching the kill limit exactly should give the score-limit message, which pins the `>=` boundary. A round that hits both limits at once should give the combined message. Finally, the test should check that `endOfGame` still decides the prompt exactly as before in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-round screen: the winner's name in their ship colour, or "Draw", plus the score
- * table and a button prompt. It decides whether the whole game is over by comparing the top score
+ * table, a line of progress against the kill and round limits (or which limit ended the game) and
+ * a button prompt. It decides whether the whole game is over by comparing the top score
  * with the kill limit and the rounds played with the round limit. Input is ignored for the first
  * four seconds. After that, A sets a global flag for either the next round or the end summary.
  * Mid-game, B opens a confirmation box, whose result is read on a later update once this state is
@@ -28,6 +29,7 @@
         MenuTextBox congratulations;
         MenuTextBox playAgain;
         MenuTextBox generatingTerrain;
+        MenuTextBox limitsInfo;
 
         PlayerScoreWidget scoreWidget;
 
@@ -85,15 +87,16 @@
                 }
             }
 
-            // A limit of -1 means no limit. Reaching either limit ends the game.
-            if (Globals.get().CurrentGameInfo.CurrentGameSettings.getKillLimit() > -1 &&
-                highestScore >= Globals.get().CurrentGameInfo.CurrentGameSettings.getKillLimit())
-            {
-                endOfGame = true;
-            }
-
-            if (Globals.get().CurrentGameInfo.CurrentGameSettings.getRoundLimit() > -1 &&
-                Globals.get().CurrentGameInfo.NumRoundsPlayed >= Globals.get().CurrentGameInfo.CurrentGameSettings.getRoundLimit())
+            int killLimit = Globals.get().CurrentGameInfo.CurrentGameSettings.getKillLimit();
+            int roundLimit = Globals.get().CurrentGameInfo.CurrentGameSettings.getRoundLimit();
+            int roundsPlayed = Globals.get().CurrentGameInfo.NumRoundsPlayed;
+
+            // A limit of -1 means no limit. Reaching either limit ends the game. Which limits were
+            // reached is kept so the limits line can say why the game ended.
+            bool killLimitReached = killLimit > -1 && highestScore >= killLimit;
+            bool roundLimitReached = roundLimit > -1 && roundsPlayed >= roundLimit;
+
+            if (killLimitReached || roundLimitReached)
             {
                 endOfGame = true;
             }
@@ -106,6 +109,15 @@
             else
             {
                 playAgain = new MenuTextBox(new Vector2(640, 590), "#pic:B_button# Exit game    #pic:A_button# Next round", Vector2.Zero, Color.Gray, "font", 4);
+            }
+
+            // A line between the score table and the prompt shows how far the game has got towards
+            // its limits, or which limit ended it. With no limits set there is nothing to show, so
+            // the box is left null.
+            string limitsText = buildLimitsText(killLimit, roundLimit, roundsPlayed, highestScore, killLimitReached, roundLimitReached);
+            if (limitsText != null)
+            {
+                limitsInfo = new MenuTextBox(new Vector2(640, 540), limitsText, Vector2.Zero, Color.Gray, "font", 2);
             }
 
             // The message is centred on the world and starts disabled. destroy resets it only when
@@ -117,6 +129,44 @@
             MusicManager.setDesiredVolume(0.5f);
         }
 
+        // Builds the text of the limits line. While the game goes on it shows the rounds played
+        // against the round limit and the leading score against the kill limit. At the end of the
+        // game it names the limit or limits that were reached. Returns null when neither limit is
+        // set.
+        string buildLimitsText(int killLimit, int roundLimit, int roundsPlayed, int highestScore, bool killLimitReached, bool roundLimitReached)
+        {
+            if (killLimit <= -1 && roundLimit <= -1)
+            {
+                return null;
+            }
+
+            if (endOfGame)
+            {
+                if (killLimitReached && roundLimitReached)
+                {
+                    return "Score limit and round limit reached";
+                }
+                if (killLimitReached)
+                {
+                    return String.Format("Score limit of {0} reached", killLimit);
+                }
+                return String.Format("Round limit of {0} reached", roundLimit);
+            }
+
+            string roundText = String.Format("Round {0} of {1}", roundsPlayed, roundLimit);
+            string scoreText = String.Format("Leading score {0} of {1}", highestScore, killLimit);
+
+            if (roundLimit > -1 && killLimit > -1)
+            {
+                return roundText + "    " + scoreText;
+            }
+            if (roundLimit > -1)
+            {
+                return roundText;
+            }
+            return scoreText;
+        }
+
         public override void destroy()
         {
             // Setting the maximum to 0.4 clamps the fully faded-in timer from 2 down to 0.4.
@@ -127,6 +177,10 @@
             congratulations.destroy(0);
             playAgain.destroy(0);
             scoreWidget.destroy();
+            if (limitsInfo != null)
+            {
+                limitsInfo.destroy(0);
+            }
 
             // update sets this flag just before calling destroy, so the terrain message appears
             // only when moving on to another round.
@@ -228,6 +282,10 @@
             scoreWidget.update(seconds);
             congratulations.update(seconds);
             playAgain.update(seconds);
+            if (limitsInfo != null)
+            {
+                limitsInfo.update(seconds);
+            }
 
             generatingTerrain.update(seconds);
 
@@ -240,6 +298,10 @@
             scoreWidget.draw(spriteBatch);
             congratulations.draw(spriteBatch);
             playAgain.draw(spriteBatch);
+            if (limitsInfo != null)
+            {
+                limitsInfo.draw(spriteBatch);
+            }
 
             // Drawn only while fading out toward a round with terrain. The black overlay's alpha
             // is 1 minus the normalised timer, which counts down from 0.4 to 0. So the screen goes
